Typing a bare `show` at the prompt crashes the program instead of helping. There is also no way to find out which objects exist, so you have to already know an exact name before `show` is any use. A `show NAME` that matches nothing prints nothing at all, which looks the same as a command that did nothing. A bare `show` should list every active object with its position, and a name with no match should say so. The help line should show that the name is optional.

`Command` splits the line on spaces and dispatches on the first word. For `show` it passes `line.Substring(5).Trim()` to `Show`. That index assumes the line starts exactly with "show " at position 0. A line that is just "show" is four characters long, so `Substring(5)` throws an ArgumentOutOfRangeException. `Main` calls `Command` straight from its read loop with nothing around it, so that exception probably ends the whole session. The same fixed offset misreads lines with more than one leading space. `Split` with `RemoveEmptyEntries` still yields "show" as the first word, but the offset then lands before the end of the word. For "  show Player" the name passed on is "w Player".

`Show` itself only filters `Engine.objects` by an exact name and `activeInHierarchy`. If nothing matches, the loop body never runs and nothing is printed. The user of this text driver has no way to learn what names are in the scene except by already knowing them. Silence is also ambiguous: it could mean a typo or an inactive object.

The fix has two parts. First, take the name as everything after the first occurrence of "show" in the line, trimmed. That works whether or not a name follows and whether or not there is leading whitespace. Second, give `Show` a meaning for an empty name: print every active object's name and position, one per line, in the same "NAME at POSITION" form the detailed view already uses for its header line. Keeping that form means a listing line and the first line of a detailed view look alike, and the listed name can be typed straight back into `show`.

I considered making the bare listing print component details too. That would just be the existing detailed output for every object, which is far too much for a discovery step. Names and positions are what is needed to pick the next command. I also considered checking `words.Length > 1` in `Command` and printing the help text for a bare `show`. That still leaves the user with no way to discover names, so it is not worth doing. For a name with no match, a short "No active object named NAME" line turns silence into an answer. It is tracked with a flag set inside the existing loop, so the detailed output itself is unchanged.

Examples under the present lines: "show Player" gives `Substring(5)` = "Player", as before. "show" throws. "  show Player" looks for "w Player" and prints nothing. Under the new lines: "show Player" gives `IndexOf("show")` = 0, the substring from 4 is " Player", trimmed to "Player", with identical output. "  show Player" gives index 2, so the name is again "Player". "show" and "show   " both trim to the empty string and list every active object. "show Nobody" prints the no-match line. A name containing "show" after the command word, such as "show showcase", is still fine, because `IndexOf` finds the first occurrence, which is the command word itself.

Other things that change: the comment above `Command` describes the optional name, the comment above `Show` covers both modes, and the help text reads "show [NAME]" instead of "show NAME". That help line is visible output, but it is only printed for unknown commands. The script-driven callers that set `Program.quit` and feed lines to `Command` are unaffected by all of this. Their `wait` and input lines take the same paths as before.

A test should feed a bare "show" to `Command` and check that it does not throw and that it prints one line per active object. It should check that "show X" for an absent X prints the no-match line. It should also check that a leading-space "  show NAME" finds the same object as "show NAME".

@@ -30,7 +30,8 @@
         Application.quitting += () => quit = true;
     }
 
-    // "<Device>/control v [v2]" sets a control, "wait S" runs S seconds of frames, "show NAME" prints objects.
+    // "<Device>/control v [v2]" sets a control, "wait S" runs S seconds of frames,
+    // "show NAME" prints objects of that name and a bare "show" lists every active object.
     public static void Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -38,21 +39,31 @@
         if (words.Length == 0) return;
         if (words[0] == "wait")
             for (int frames = (int)Math.Round(Number(1) / Time.deltaTime); frames > 0 && !quit; frames--) Engine.Frame();
-        else if (words[0] == "show") Show(line.Substring(5).Trim());
+        else if (words[0] == "show") Show(line.Substring(line.IndexOf("show") + 4).Trim());
         else if (words[0].StartsWith("<") && words[0].Contains('/')) InputSystem.Set(words[0], new Vector2(Number(1), Number(2)));
-        else Console.WriteLine("Commands: <Device>/control v [v2], wait S, show NAME");
+        else Console.WriteLine("Commands: <Device>/control v [v2], wait S, show [NAME]");
     }
 
-    // Each active object of that name: its world position and its components' public fields.
+    // With a name: each active object of that name, its world position and its components' public fields.
+    // Without one: every active object's name and world position, so the names to ask for can be found.
     static void Show(string name)
     {
+        if (name.Length == 0)
+        {
+            foreach (var go in Engine.objects.Where(o => o.activeInHierarchy))
+                Console.WriteLine(go.name + " at " + go.transform.position);
+            return;
+        }
+        var found = false;
         foreach (var go in Engine.objects.Where(o => o.name == name && o.activeInHierarchy))
         {
+            found = true;
             Console.WriteLine(go.name + " at " + go.transform.position);
             foreach (var c in go.GetComponents<Component>().Where(c => !(c is Transform)))
                 Console.WriteLine("  " + c.GetType().Name + (c is Behaviour b && !b.enabled ? " (disabled)" : "") + ": "
                     + string.Join(", ", c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => f.Name + " " + Text(f.GetValue(c)))));
         }
+        if (!found) Console.WriteLine("No active object named " + name);
     }
 
     static string Text(object value) => value is UnityEngine.Object o ? (o == null ? "None" : o.name)
